The page-range string only understands single page numbers and closed ranges such as "3-5". Users cannot say "from page 8 to the end", "the first three pages", "every odd page" or "the last page" without first looking up the page count and writing the numbers out. Today "8-" and "odd" fail with an exception, and "-3" either fails or selects nonsense page numbers. The range string should accept open-ended parts ("8-", "-3") and the keywords all, odd, even and last, in any letter case. They should be resolved against the loaded document's page count, and every form that works today should keep giving the same pages.

GetSelectedPages splits PageRange on commas, spaces and semicolons. Each part then goes down one of two paths. If the part matches the range pattern from ResourceStringDecoder, it is split on '-' and both halves go to int.Parse. A start above the end throws FormatException(s). Otherwise the one-based numbers from start to end are pushed into the list as zero-based values. Any part that does not match is handed straight to int.Parse and stored minus one. PageCount is only consulted when the whole range string is null or empty.

This means the string can only name absolute pages. A user who wants "page 8 to the end" has to know the page count in advance, and that defeats the point of loading the document first. Odd and even page selection, which is very common for duplex printing, has to be spelled out page by page.

The present failure modes are ugly, too. For "8-", whether or not the pattern accepts it, the result is a FormatException. Either int.Parse sees "8-", which allows no trailing sign, or the split leaves an empty second half. For "-3", the split on separators keeps the minus sign attached. If the pattern rejects the part, int.Parse("-3") happily returns -3 and page -4 goes into the result. If the pattern accepts it, the empty first half throws. A keyword such as "odd" ends in an exception on either path.

The class already knows the page count after LoadFromFile or LoadFromBytes, so the fix belongs here and not in callers. I resolve the new forms in GetSelectedPages against this.PageCount. I try them before the existing pattern test, so the encoded pattern and the int.Parse fallback keep handling exactly what they handle today, with no change to what that pattern is. Anything that is not a keyword or an open-ended part falls through unchanged.

Two small methods do the recognising. AddKeywordPages compares the part case-insensitively with the constants for "all", "odd", "even" and "last". Each keyword becomes a first page and a step: 1/1, 1/2, 2/2, and PageCount/1. It returns false for anything else. AddOpenRangePages handles a trailing '-' (number to PageCount) and a leading '-' (1 to number). I parse the number with int.TryParse, NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no empty string, no overflow. A bare "-" or "--4" therefore falls through to the old paths, as before. This needs a using for System.Globalization. I prefer it to a hand-written digit loop, which would also have to guard against overflow.

Both methods, and the existing closed-range path, push pages through one helper, AddPageSpan. It throws FormatException(part) when the first page exceeds the last, then adds first-1, first-1+step and so on while the page is at or below the last. For the closed-range path this is the same check and the same loop the method has today, written once. The exception type and its message, the part text, stay the same. I keep the start local and the two int.Parse calls as they are, so "3-5" still gives 2, 3 and 4 and "5-3" still throws FormatException("5-3").

Keywords and open ranges need different behaviour at the edges. A keyword describes a set relative to the document, so a document too short for it should just contribute nothing. "even" on a one-page document, or "all" and "last" before anything is loaded (PageCount 0), yield no pages. So AddKeywordPages only calls AddPageSpan when the first page lies between 1 and PageCount. An open range names an explicit number, and that should be as strict as a closed range. "12-" on a ten-page document throws FormatException("12-"), just as "12-10" throws today. "-0" throws because 1 exceeds 0.

There is one extra case. "0-" would otherwise start at page zero and push -1. Unlike a closed range, this is a new form with no existing behaviour to preserve, so I reject a number below 1 there with FormatException(part). I deliberately leave closed ranges such as "0-3" and single numbers above PageCount alone. Tightening those would change results that callers may get today, and that is a separate decision from adding syntax.

Here are two worked examples with PageCount 10. "1, 8-" today throws FormatException on the "8-" part. With the new lines it gives {0, 7, 8, 9}. "odd;last" today ends in an exception. Now "odd" adds 0, 2, 4, 6, 8 and "last" adds 9, giving {0, 2, 4, 6, 8, 9}. "-3" gives {0, 1, 2} instead of {-4} or an exception. "EVEN" works the same as "even".

Ordering and duplicates keep following the string as written. Each part appends to the same ArrayList in sequence. So "all,1" yields every page followed by 0 again, in line with the existing "2,2" gives {1, 1} rule. I extend that comment rather than add any de-duplication, which would change today's results.

The null or empty branch still loops from 0 to PageCount - 1 directly. I leave it alone instead of routing it through AddPageSpan. With PageCount 0 it returns an empty array, and AddPageSpan would have thrown on 1 > 0.

The comments have to follow the code. The file header currently says GetSelectedPages relies on PageCount only when no range is given. That is no longer the whole truth, so I widen it to keywords and open-ended parts. The PageRange summary should tell users the accepted forms, since they type these words themselves. The LoadFromFile comment gains a note that the PageCount read after Load is what these forms measure against. The comment about "3-5" moves next to the AddPageSpan call, since the loop it described now lives in the helper.

Callers that iterate PageRangeLoader instances, such as the loop over Runs elsewhere, probably only read the selected pages or the loaded count. No public name or signature changes. The new constants and helpers are private, so nothing outside has to follow along.

A test should pin down several things. Closed ranges and single numbers are unchanged: "3-5", "2,2", and the FormatException for "5-3". "8-" and "-3" work against a loaded count. "12-", "0-" and "-0" throw FormatException with the part text. The keywords are case-insensitive. "even" on a one-page document and "all" before loading return an empty array rather than throwing.

@@ -3,11 +3,13 @@
  * string into zero-based page numbers. Progress reported by the reader during Load goes through
  * RaiseProgress to a multicast handler. That handler starts as a no-op, so raising it needs no
  * null check. Callers extend or shrink it with lock-free compare-and-swap loops. When no range is
- * given, GetSelectedPages relies on PageCount, so a load call must come first.
+ * given, or when the range uses the keywords all, odd, even and last or an open-ended part such
+ * as "5-" or "-3", GetSelectedPages relies on PageCount, so a load call must come first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,10 +18,17 @@
 {
     ProgressHandler progressHandler;
 
+    const string AllKeyword = "all";
+    const string OddKeyword = "odd";
+    const string EvenKeyword = "even";
+    const string LastKeyword = "last";
+
     public string FilePath;
 
-    /// <summary> 
-    /// Stores the pages (from where to where) you wish to select.  
+    /// <summary>
+    /// Stores the pages (from where to where) you wish to select. Besides single numbers and
+    /// closed ranges such as "3-5", parts may be open-ended ("5-" runs to the last page, "-3"
+    /// starts at page 1) or one of the keywords all, odd, even and last, in any letter case.
     /// </summary>
     internal string PageRange;
     public PageRangeLoader()
@@ -87,6 +96,13 @@
             for (int z = 0; z < parts.Length; ++z)
             {
                 string s = parts[z];
+                // Keywords and open-ended parts are measured against PageCount and are tried
+                // before the numeric forms below.
+                if (this.AddKeywordPages(pages, s) || this.AddOpenRangePages(pages, s))
+                {
+                    continue;
+                }
+
                 // Parts that match the range pattern are read as two numbers around '-'. Every
                 // other part goes to int.Parse, which throws a FormatException on non-numeric
                 // text.
@@ -94,18 +110,8 @@
                 {
                     start = int.Parse(s.Split(new char[1] { '-' })[0]);
                     int end = int.Parse(s.Split(new char[1] { '-' })[1]);
-                    if (start > end)
-                    {
-                        throw new FormatException(s);
-                    }
-
-                    while (start <= end)
-                    {
-                        // Range numbers are one-based and stored zero-based: "3-5" adds 2, 3 and
-                        // 4.
-                        pages.Add(start - 1);
-                        ++start;
-                    }
+                    // Range numbers are one-based and stored zero-based: "3-5" adds 2, 3 and 4.
+                    AddPageSpan(pages, start, end, 1, s);
                 }
                 else
                 {
@@ -114,8 +120,96 @@
             }
         }
 
-        // Order and duplicates follow the range string as written, so "2,2" yields {1, 1}.
+        // Order and duplicates follow the range string as written, so "2,2" yields {1, 1} and
+        // "all,1" yields every page followed by 0 again.
         return pages.ToArray(typeof(int)) as int[];
+    }
+
+    /// <summary>
+    /// Adds the pages named by a keyword part and reports whether the part was a keyword.
+    /// </summary>
+    bool AddKeywordPages(ArrayList pages, string part)
+    {
+        int first;
+        int step;
+        if (string.Equals(part, AllKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            first = 1;
+            step = 1;
+        }
+        else if (string.Equals(part, OddKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            first = 1;
+            step = 2;
+        }
+        else if (string.Equals(part, EvenKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            first = 2;
+            step = 2;
+        }
+        else if (string.Equals(part, LastKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            first = this.PageCount;
+            step = 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        // A document too short for the keyword, or not loaded yet, contributes no pages.
+        if (first >= 1 && first <= this.PageCount)
+        {
+            AddPageSpan(pages, first, this.PageCount, step, part);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the pages of an open-ended part, "5-" for page 5 to the last page or "-3" for pages
+    /// 1 to 3, and reports whether the part had one of these forms.
+    /// </summary>
+    bool AddOpenRangePages(ArrayList pages, string part)
+    {
+        int number;
+        if (part[part.Length - 1] == '-'
+            && int.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            if (number < 1)
+            {
+                throw new FormatException(part);
+            }
+
+            AddPageSpan(pages, number, this.PageCount, 1, part);
+            return true;
+        }
+
+        if (part[0] == '-'
+            && int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            AddPageSpan(pages, 1, number, 1, part);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the one-based pages from first to last, every step pages, as zero-based numbers.
+    /// Throws a FormatException naming the part when first lies beyond last.
+    /// </summary>
+    static void AddPageSpan(ArrayList pages, int first, int last, int step, string part)
+    {
+        if (first > last)
+        {
+            throw new FormatException(part);
+        }
+
+        for (int page = first; page <= last; page += step)
+        {
+            pages.Add(page - 1);
+        }
     }
 
     /// <summary>
@@ -131,7 +225,8 @@
             DocumentReader reader = new DocumentReader(stream);
             reader.AddHandler(new ProgressHandler(this.RaiseProgress));
             // RaiseProgress is attached before Load, so handlers added earlier hear its progress.
-            // PageCount is read only after Load returns.
+            // PageCount is read only after Load returns; keywords and open-ended parts of
+            // PageRange are measured against it.
             reader.Load();
             this.PageCount = reader.CountItems();
         }
